On the socket panel, working one piece of equipment through several steps is tedious. Every switch between the drilling, inlaying and removing tabs throws away the chosen equipment, even when the new tab could act on it straight away. A player who has just drilled a hole has to find the same piece in the bag again to inlay a jewel. Please keep the chosen equipment across a tab switch whenever the new tab accepts it, with its price and button state up to date. If the new tab cannot use it, drop it quietly, without a red tip. Picking from the bag should behave as it does now.

The panel treats its three tabs as separate worlds. Each of OnHoleStateChange, OnInlayStateChange and OnRemoveStateChange sets m_selectItem to null, clears the three parent components and the material component, builds a new HoleComponent on its own parent, and calls SetItem(null) on it. Whatever the player had chosen is gone by the time the new tab appears, and nothing asks whether the new tab could have used it.

That matters because the three operations chain naturally. Drilling produces exactly the kind of item that inlaying wants, inlaying produces what removing wants, and removing leaves a piece that is ready for another jewel. The operation code probably leaves the item selected after it finishes, so the information needed to continue is there right up to the moment the toggle handler discards it.

The rules for what each tab accepts already exist in SetSelectItem. The Hole page refuses HasHole equal to 1, the Inlay page refuses HasHole equal to 0 or a nonzero JewelID, and the Remove page refuses JewelID equal to 0. The awkward part is that each rule is fused with a red tip and a bare return, so a tab switch cannot ask the question without also showing a message and going through the whole selection path.

The obvious shortcut is to remember the old item in each handler and pass it to SetSelectItem after the reset. I decide against that because an item the new tab cannot use would raise a red tip. Someone who is only looking through the tabs has not asked for that piece to be used there, so a complaint about it would be noise. Refusal on a switch should be silent, while refusal of a deliberate pick keeps its message.

Another option is a second, quiet list of the same conditions next to the tab handlers. It would be short, but the two lists could drift apart, and then a tab might carry over an item that it refuses when the player picks it by hand. I prefer one set of rules with a flag for whether to speak, so I pull the page checks out of SetSelectItem into CheckPageItem, which takes the item and showTip and returns whether the current page accepts it.

SetSelectItem then asks CheckPageItem with showTip true and continues only on a true answer. The order of the checks stays the same, each refusal keeps its own text id and colour, and the equipment lookup still comes after the page rules. Null data still does nothing, because CheckPageItem returns false for null before it reaches any tip. The method stays public with the same parameter, so whatever forwards bag picks to it needs no change.

On the tab side, the ending of the three handlers is the same apart from the parent component. Adding the carry-over decision three times would make that repetition worse, so I move the shared ending into RebuildPage, which takes the parent. It drops m_selectItem if the page refuses it, clears the four components, builds the HoleComponent, shows m_selectItem in it, and finally calls CheckMaterialEnough. Each handler keeps what is specific to its tab, along with the lines that hide the price and grey the button.

The order inside the handlers matters. CheckPageItem reads m_currPageType, so the page has to be set before RebuildPage runs. The summary comments describe the handlers as switching the page first, and RebuildPage is the last call in each body. The Inlay handler also sets m_selectJewel to null before that call, so the recheck sees no jewel. A carried item on that tab therefore waits for a jewel instead of enabling the button with an earlier choice.

Take a piece with HasHole 1 and JewelID 0 that has just been drilled, and suppose the player opens the Inlay tab. Under the present lines m_selectItem becomes null and SetItem(null) leaves the slot empty. Under the new lines CheckPageItem passes both Inlay conditions and returns true, m_selectItem survives, SetItem receives that piece, and CheckMaterialEnough works out the inlay price. The player only has to choose a jewel.

Now take a piece with HasHole 0 and JewelID 0, chosen on the Hole tab, with the player moving to Inlay. Today it is dropped. With the change CheckPageItem hits the HasHole equal to 0 case, shows nothing because showTip is false, and returns false, so m_selectItem becomes null and the slot is empty, exactly as now. If the player instead picks that piece from the bag while on Inlay, showTip is true and text 3500020 appears in red as it does today.

Final state needs some care because the handlers grey the button before the rebuild. With no carried item, CheckMaterialEnough keeps the button disabled, as the comment on m_selectItem says, so an empty tab looks the same as before. With a carried item, it has to run after the material component is cleared, since otherwise anything it lists there would be wiped. That is why it is the last line of RebuildPage.

Equip types 7 and 8 do not need a separate check on a switch. SetSelectItem refuses them on every page, so a piece that is already selected has passed that test, and its type does not change with the tab. What does change is HasHole and JewelID, and those are exactly the fields CheckPageItem reads afresh at each switch.

One assumption deserves checking: opening the panel should start without a selection. EquipStrengthComponent opens this mediator through its singleton, so the same instance serves every visit. Closing the panel probably drops both selections already, in which case the first Hole toggle finds null and carries nothing. The bag's own highlight is a separate matter, and it probably follows its own selection whatever the tabs do.

A test should pin down the transitions. A drilled, empty piece survives Hole to Inlay, with the button disabled until a jewel is chosen; a piece with a jewel survives Inlay to Remove; an emptied piece survives Remove to Inlay; and a drilled piece moving to Hole is dropped without a tip. Alongside those, direct picks should still produce texts 3500015, 3500020, 3500021 and 3500016 in their present cases. The comments that say a tab switch always resets the selection also have to change, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Drives an equipment socket panel with three tabs: drilling a hole, inlaying a jewel and removing
- * a jewel. Each tab toggle resets the selection and builds a fresh HoleComponent on that tab's
- * parent component. The public SetSelectItem and SetSelectJewel store the choice, and
+ * a jewel. Each tab toggle builds a fresh HoleComponent on that tab's parent component and keeps
+ * the selected equipment only if the new tab accepts it, so drilling, inlaying and removing can
+ * follow each other on one item. The public SetSelectItem and SetSelectJewel store the choice, and
  * CheckMaterialEnough then recomputes the price and enables the action button. OnClickHole applies
  * the chosen operation through the item and avatar managers, writes the ItemData fields and
  * refreshes the bag. JewelBagPanel lists jewel-sorted items and forwards a selection to
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Equipment chosen for the operation; while it is null, CheckMaterialEnough keeps the action
-    /// button disabled and OnClickHole does nothing. m_selectJewel only matters on the Inlay page.
+    /// button disabled and OnClickHole does nothing. It survives a tab switch when the new page
+    /// accepts it. m_selectJewel only matters on the Inlay page.
     /// </summary>
     ItemData m_selectItem = null;
     ItemData m_selectJewel = null;
@@ -148,8 +150,9 @@
 
     /// <summary>
     /// Switches to the Hole page: it shows only that container, sets the button caption and tip,
-    /// hides the price, greys the button and drops the item selection. m_selectJewel is left as it
-    /// is here; only the inlay handler clears it.
+    /// hides the price and greys the button. RebuildPage then decides whether the selected item is
+    /// kept and brings price and button up to date for it. m_selectJewel is left as it is here;
+    /// only the inlay handler clears it.
     /// </summary>
     void OnHoleStateChange(CCheckbox checkbox, bool state)
     {
@@ -164,16 +167,7 @@
             btn_hole.Enabled = false;
             btn_hole.SetGrayscale(true);
             lab_tip.Text = Common.GetText(3500045);
-            m_selectItem = null;
-
-            // All four components are cleared before the new HoleComponent is built, so no widgets
-            // from the previous tab remain.
-            m_holeParentComponent.ClearItem();
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-            m_materialComponent.ClearItem();
-            m_holeComponent = new HoleComponent(m_holeParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
+            RebuildPage(m_holeParentComponent);
         }
     }
 
@@ -198,14 +192,7 @@
             UITool.LoadIconTexture(tex_jewelBg, "btn_craftsman_floor2", eResType.Public);
             tex_jewel.texture = null;
             m_selectJewel = null;
-            m_selectItem = null;
-
-            m_holeParentComponent.ClearItem();
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-            m_materialComponent.ClearItem();
-            m_holeComponent = new HoleComponent(m_inlayParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
+            RebuildPage(m_inlayParentComponent);
         }
     }
 
@@ -225,15 +212,34 @@
             btn_hole.Enabled = false;
             btn_hole.SetGrayscale(true);
             lab_tip.Text = Common.GetText(3500047);
+            RebuildPage(m_removeParentComponent);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every tab switch; m_currPageType must already name the new page. The selected
+    /// item is kept if that page accepts it, for example a freshly drilled item on the Inlay page,
+    /// and is dropped without a tip otherwise, because the player did not pick it for this page.
+    /// </summary>
+    void RebuildPage(CDynamicComponent parent)
+    {
+        if (!CheckPageItem(m_selectItem, false))
+        {
             m_selectItem = null;
-
-            m_holeParentComponent.ClearItem();
-            m_inlayParentComponent.ClearItem();
-            m_removeParentComponent.ClearItem();
-            m_materialComponent.ClearItem();
-            m_holeComponent = new HoleComponent(m_removeParentComponent, OnClickItem);
-            m_holeComponent.SetItem(null);
-        }
+        }
+
+        // All four components are cleared before the new HoleComponent is built, so no widgets
+        // from the previous tab remain.
+        m_holeParentComponent.ClearItem();
+        m_inlayParentComponent.ClearItem();
+        m_removeParentComponent.ClearItem();
+        m_materialComponent.ClearItem();
+        m_holeComponent = new HoleComponent(parent, OnClickItem);
+        m_holeComponent.SetItem(m_selectItem);
+
+        // Runs after the clearing above, so that anything it lists for a kept item stays. Without
+        // an item it only greys the button.
+        CheckMaterialEnough();
     }
 
     /// <summary>
@@ -476,12 +482,12 @@
     }
 
     /// <summary>
-    /// Null data is ignored. Each page rejects items it cannot act on with a red tip and keeps the
-    /// previous selection: Hole rejects HasHole 1, Inlay needs HasHole 1 with JewelID 0, and Remove
-    /// needs a nonzero JewelID. For example, on Inlay an item with HasHole 1 and JewelID 5 shows
-    /// text 3500021 and returns.
-    /// </summary>
-    public void SetSelectItem(ItemData data)
+    /// Tells whether the current page can act on the item: Hole rejects HasHole 1, Inlay needs
+    /// HasHole 1 with JewelID 0, and Remove needs a nonzero JewelID. Null is never accepted and
+    /// never raises a tip. With showTip a rejected item raises the red tip of its page; for
+    /// example, on Inlay an item with HasHole 1 and JewelID 5 shows text 3500021.
+    /// </summary>
+    bool CheckPageItem(ItemData data, bool showTip)
     {
         if (data != null)
         {
@@ -489,32 +495,58 @@
             {
                 if (data.HasHole == 1)
                 {
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500015), Color.red);
-                    return;
+                    if (showTip)
+                    {
+                        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500015), Color.red);
+                    }
+                    return false;
                 }
             }
             else if (m_currPageType == eHolePageType.Inlay)
             {
                 if (data.HasHole == 0)
                 {
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500020), Color.red);
-                    return;
+                    if (showTip)
+                    {
+                        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500020), Color.red);
+                    }
+                    return false;
                 }
                 if (data.JewelID != 0)
                 {
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500021), Color.red);
-                    return;
+                    if (showTip)
+                    {
+                        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500021), Color.red);
+                    }
+                    return false;
                 }
             }
             else if (m_currPageType == eHolePageType.Remove)
             {
                 if (data.JewelID == 0)
                 {
-                    SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500016), Color.red);
-                    return;
+                    if (showTip)
+                    {
+                        SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetText(3500016), Color.red);
+                    }
+                    return false;
                 }
             }
 
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Null data is ignored. An item the current page cannot act on is rejected by CheckPageItem
+    /// with a red tip, and the previous selection is kept.
+    /// </summary>
+    public void SetSelectItem(ItemData data)
+    {
+        if (CheckPageItem(data, true))
+        {
             // Items with no equipment entry are dropped silently. Equip types 7 and 8 are refused
             // with a tip on every page.
             EquipContent temp = HolderManager.m_EquipHolder.GetStaticInfo(data.ItemID);
